A native error whose ErrorCode attribute is not a whole number, such as 0x80070005 or a symbolic name, cannot be read today. Parsing throws, and the error message and source that came with it are lost. The code comes from an external component, so its notation is not ours to choose.

Such an error should be readable. The numeric code should then be empty, and the code as received should be available as text, settable too, kept when the object is copied and written back when it is serialized. Numeric, empty and absent codes must behave as they do now.

NativeError carries a failure that happened in an external component and is only relayed to us. Its ErrorCode attribute goes through System.Convert.ToInt64 in the constructor that takes an XmlNode, with one special case: an empty attribute becomes 0. Anything else that is not a whole number within the range of a long makes the conversion throw, and the constructor throws with it.

That is a poor outcome for this class in particular. The code is read before ErrorMessage, so when the conversion fails, the readable description of the fault is never picked up. The object that is supposed to explain a problem becomes a second problem, and the caller gets a complaint about number formatting instead of the original error.

The effect reaches further than this object. Response_Error and Notification_Error both build a NativeError from their sixml:NativeError child while they are being parsed. An exception here therefore most likely prevents the whole error response or notification from being read. How far up it travels still has to be checked, but nothing good can come of it.

Take ErrorCode="0x80070005" as an example. Under the present lines the attribute is present and its length is above zero, so ToInt64 receives the string and raises a FormatException. With the new lines ErrorCode is null, ErrorCodeText is "0x80070005", and the constructor carries on to the message. A code of twenty nines behaves in the same way, except that today it raises an OverflowException.

Now take ErrorCode="1234". Today m_ErrorCode becomes 1234 and toXmlNode writes "1234". That has to stay, and it does: long.TryParse without further arguments accepts the same integer style under the current culture as Convert.ToInt64 does for a string, so every text that converts today still converts to the same number. The only difference is that failure is reported by a return value.

I considered simply swallowing the failure and leaving ErrorCode null. That would save the message but drop the code without a trace, and the code is usually what one searches for when diagnosing an external component. A null ErrorCode would also look exactly like a missing attribute. Keeping the text makes the two cases distinguishable: a missing attribute gives null for both properties, an unreadable one gives null only for the number.

I also considered interpreting hexadecimal values and filling ErrorCode with the result. The trouble is the sign: 0x80070005 is 2147942405 when taken as a plain number and -2147024891 when taken as a signed 32-bit value, and nothing here says which one the component means. Guessing would put a plausible but possibly wrong number in front of callers. Handing over the exact text is honest, and a caller who knows the source can convert it. Changing the type of ErrorCode to string is out of the question, because existing callers probably rely on long?.

The state needs a clear rule. I let m_ErrorCodeText hold a value only when the code is not a whole number, so at most one of the two fields is set at any time. The ErrorCode setter therefore has to clear the text; otherwise someone who assigns 5 to an object that was read with a symbolic code would still see and send the old one. Assigning null to ErrorCode clears both, which matches the present meaning of having no code.

ErrorCodeText answers for both forms. It returns the stored text if there is one, otherwise the number in decimal, otherwise null. That lets a display or log use one property without caring which kind arrived. It gets a setter because the neighbouring properties have one and because an error that is built in code should be able to carry a symbolic value too. The setter and the XML constructor share one private method, parseErrorCode, so the rule that an empty string means 0 lives in a single place.

Serialization follows from that. toXmlNode asks ErrorCodeText and writes the attribute when the result is not null. For a number this is the same ToString() on the same value as before, so the written attribute does not change. One consequence is deliberate: a received "007" still becomes 7 and is still written as "7", because I do not keep the original spelling of something that parses. Preserving it would alter output that is produced today. Only codes that could not be read at all are written back verbatim.

The copy constructor has to take the new field along. Both error containers clone their NativeError through it, and without that line a copy would silently lose a symbolic code while the original still had it. Since the field is a string, copying the reference is enough. Callers should also be aware that ErrorCode can now be null although the attribute was present; it was already nullable, so code that checks HasValue is fine, but any place that reads Value unconditionally is worth a look, and I note the case in the remarks on the property.

Tests should pin down the reading side first: "1234" and "-5" give the number, an empty attribute gives 0, a missing one gives null for both properties, and "0x80070005" gives a null number with the text intact and the message still filled. Then the round trip: the hexadecimal text comes out of toXmlNode unchanged, also after copying, and "007" is written as "7". Finally the setters: assigning ErrorCode after a textual code removes the text, and assigning "42" to ErrorCodeText makes ErrorCode 42.

@@ -9,6 +9,11 @@
         /// Error code
         /// </summary>
         private long? m_ErrorCode = null;
+        /// <summary>
+        /// Error code as text, only set if the code is not a whole number.
+        /// At most one of m_ErrorCode and m_ErrorCodeText is set.
+        /// </summary>
+        private string m_ErrorCodeText = null;
         /// <summary>
         /// Error message
         /// </summary>
@@ -30,6 +35,7 @@
             : base(value)
         {
             this.m_ErrorCode = value.m_ErrorCode;
+            this.m_ErrorCodeText = value.m_ErrorCodeText;
             this.m_ErrorMessage = value.m_ErrorMessage;
             this.m_ErrorSource = value.m_ErrorSource;
         }
@@ -40,10 +46,10 @@
         /// <param name="node">The XmlNode to parse</param>
         public NativeError(XmlNode node)
         {
-            // Handling of field m_ErrorCode
+            // Handling of fields m_ErrorCode and m_ErrorCodeText
             if (xmlHasAttribute(node, "ErrorCode"))
             {
-                m_ErrorCode = (xmlGetAttribute(node, "ErrorCode").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "ErrorCode")) : 0;
+                parseErrorCode(xmlGetAttribute(node, "ErrorCode"));
             }
             
             // Handling of field m_ErrorMessage
@@ -61,10 +67,39 @@
         /// <summary>
         /// Error code
         /// </summary>
+        /// <remarks>
+        /// Null if there is no error code or if it is not a whole number. In the
+        /// latter case ErrorCodeText holds the code. Setting this property
+        /// replaces any code held as text.
+        /// </remarks>
         public long? ErrorCode
         {
             get { return this.m_ErrorCode; }
-            set { this.m_ErrorCode = value; }
+            set
+            {
+                this.m_ErrorCode = value;
+                this.m_ErrorCodeText = null;
+            }
+        }
+
+        /// <summary>
+        /// Error code as text, null if there is no error code
+        /// </summary>
+        /// <remarks>
+        /// Whole numbers are returned in plain decimal form, any other code exactly
+        /// as it was received or set. Setting this property also updates ErrorCode.
+        /// </remarks>
+        public string ErrorCodeText
+        {
+            get
+            {
+                if (this.m_ErrorCodeText != null)
+                {
+                    return this.m_ErrorCodeText;
+                }
+                return this.m_ErrorCode.HasValue ? this.m_ErrorCode.Value.ToString() : null;
+            }
+            set { parseErrorCode(value); }
         }
 
         /// <summary>
@@ -91,9 +126,9 @@
             XmlNode node = new XmlNode("sixml:NativeError");
 
             // Serialize attribute ErrorCode
-            if (m_ErrorCode.HasValue)
+            if (ErrorCodeText != null)
             {
-                xmlSetAttribute(node, "ErrorCode", m_ErrorCode.Value.ToString());
+                xmlSetAttribute(node, "ErrorCode", ErrorCodeText);
             }
 
             // Serialize attribute ErrorMessage
@@ -112,5 +147,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Stores an error code given as text, as a number if possible.
+        /// </summary>
+        /// <param name="text">The error code, empty for 0 or null for none</param>
+        private void parseErrorCode(string text)
+        {
+            m_ErrorCode = null;
+            m_ErrorCodeText = null;
+
+            if (text == null)
+            {
+                return;
+            }
+
+            long code = 0;
+            if (text.Length == 0 || long.TryParse(text, out code))
+            {
+                m_ErrorCode = code;
+            }
+            else
+            {
+                // Not a whole number, keep the code as it is
+                m_ErrorCodeText = text;
+            }
+        }
+
     }
 }
